The two base-data views say they exist so that a control can show name and code, or name, code and master ID. Yet neither can produce that text; they only hand out the separate values. Every screen has to join the pieces itself and decide what to do when a code is blank or no master ID is set, which invites stray separators and meaningless zeros. Let each view supply its documented text for a name the caller provides, leaving out whatever is missing. The plain name and code form should be available from both. Existing properties and types must behave as before.

The summary of NameNumberView says it is there mainly to show name and code in a control, and the summary of NameNumberMasterIdView promises name, code and master ID. What the classes offer is a type, a registered property and an accessor over the wrapped entity. The shape of the text is described in a comment and implemented nowhere, so the rule lives with whoever consumes the view. That is the gap I want to close.

Joining strings sounds too small to centralise, but the cases at the edges are where consumers drift apart. Take the name "Bolt M8" with no code stored. The Number getter returns null, and a consumer writing name, hyphen, Number ends up with "Bolt M8-". With a master ID of 0 the same habit gives a trailing "-0". Nothing here tells the consumer to drop either piece, and each one probably decides differently.

The first design question is where the name comes from. NameNumberView inherits from a name view, so reading the name off the base is tempting. But a base-data name is probably held per language, and choosing the language belongs to the form and its user, not to this class. I will take the name as a string argument. The view then owns the order, the separator and the treatment of blanks, while the caller owns the language. It also means I assume nothing about how the base class stores its value.

The second question is how the two views relate. These types are parents to many lookup classes: materials and currencies derive from the master ID view, while bill types and organisations build on the name and number one. A user choosing a material often wants only name and code, even though the underlying view also knows the master ID. So I want two operations: GetNameNumberText, which means the same thing on both views, and GetDisplayText, which is virtual and gives the form documented for the class it is called on. On the first view the two coincide; on the second, the override appends the ID.

I considered one method with a flag for including the master ID. That would put a parameter on NameNumberView which it cannot honour, since it has no such property. Another option is to override ToString, but that would alter what existing bindings, string concatenation and debugging output show for every derived class. Explicit methods leave all of that alone, and a screen opts in when it calls them.

The joining rule sits in one protected static helper, JoinDisplayParts, which discards null, empty or whitespace-only parts and puts DisplaySeparator between the rest. Filtering before joining means no branch is needed for each combination of missing pieces. The override can pass in the already joined name and code as a single part, and if that is empty it is dropped like any other blank. The separator is a public constant, so a consumer that has to match the format need not repeat the literal.

The master ID needs more care. The MsterID getter casts the stored object straight to long, and its comment says the object must hold a long. If the stored object were null, that cast would throw, which is a poor outcome for something that only wants a label. I leave the getter as it is, because its strictness may matter to callers, and read msterIDProperty separately for the text. Convert.ToInt64 on a null object gives 0, so an absent value and an unassigned one meet in a single check and both yield an empty part.

Treating 0 as not set is a judgement. It is what a long holds before anything is assigned, and showing it to a user as an identifier says nothing. I only do this in the text; MsterID still returns 0 when 0 is stored. Any other number, including a negative one, is shown. I format with the invariant culture so that an identifier reads the same on every machine and the minus sign does not vary with regional settings.

Some concrete values. For name "Bolt M8", code "1.01.002" and master ID 100231L, the present views give back "1.01.002" and 100231 as separate values and no text. With the new methods, GetNameNumberText returns "Bolt M8-1.01.002" on either view, and GetDisplayText returns the same on the first and "Bolt M8-1.01.002-100231" on the second. If the code is blank and the master ID is 0, both methods return "Bolt M8". If the name is null as well, the result is an empty string rather than null, so a control can be assigned it directly.

Parts that survive the filter go through exactly as stored, without trimming, because a code is something a user may copy and search for. A name can itself contain a hyphen, so the text cannot be split back into its pieces reliably. It is meant for display only, and I will say so in the documentation so that nobody treats it as a key.

Compatibility should be straightforward. The registrations, aliases and accessors keep their present form, and the new members add no instance state to these serializable classes. A derived class that already declares a member with one of the new names would still compile, though with a hiding warning, so a search of the subclasses is worthwhile. The only new imports are the standard namespaces for the culture and for the filtering query.

Tests should pin the full text for both views, then each piece missing in turn: null and whitespace names, null and blank codes, and a master ID of 0. One case should call GetDisplayText through a NameNumberView reference holding a NameNumberMasterIdView and expect the ID to appear, since that is the reason the method is virtual. Another should check that GetNameNumberText on the same object leaves the ID out. A last one should confirm that a name containing a hyphen comes through untouched.

@@ -3,17 +3,22 @@
  * to the inherited name view, and the second adds a long master ID on top of that. Each class
  * builds its DynamicObjectType once in a static constructor, deriving it from the parent's type so
  * the inherited properties carry over. Each then registers one extra simple property, and an
- * instance accessor reads and writes that property on the wrapped data entity.
+ * instance accessor reads and writes that property on the wrapped data entity. Each class also
+ * composes the text a control shows for the record: name and number, followed by the master ID in
+ * the second. The caller supplies the name, so the choice of language stays with the caller.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Kingdee.BOS.Core.Util
 {
     /// <summary>
-    ///     基础资料控件显示的实体，主要用于在控件中显示名称-编码
+    ///     基础资料控件显示的实体，主要用于在控件中显示名称-编码，
+    ///     显示文本通过 <see cref="GetDisplayText" /> 取得
     /// </summary>
     [Serializable]
     public class NameNumberView : NameView
@@ -22,6 +27,11 @@
         ///     实体类型
         /// </summary>
         public static readonly DynamicObjectType NameNumberViewType;
+
+        /// <summary>
+        ///     显示文本中各部分之间的分隔符
+        /// </summary>
+        public const string DisplaySeparator = "-";
 
         static NameNumberView()
         {
@@ -58,6 +68,37 @@
         }
 
         /// <summary>
+        ///     获取“名称-编码”文本，派生类中含义不变
+        /// </summary>
+        /// <param name="name">名称，由调用方按所需语言取得</param>
+        /// <returns>名称-编码，空白的部分连同分隔符一并省略</returns>
+        public string GetNameNumberText(string name)
+        {
+            return JoinDisplayParts(name, Number);
+        }
+
+        /// <summary>
+        ///     获取控件中的显示文本，仅用于显示，不可再拆分还原
+        /// </summary>
+        /// <param name="name">名称，由调用方按所需语言取得</param>
+        /// <returns>当前实体对应的显示文本，没有任何内容时为空字符串</returns>
+        public virtual string GetDisplayText(string name)
+        {
+            return GetNameNumberText(name);
+        }
+
+        /// <summary>
+        ///     用分隔符连接显示文本的各个部分
+        /// </summary>
+        /// <param name="parts">按显示顺序排列的各个部分</param>
+        /// <returns>连接后的文本</returns>
+        protected static string JoinDisplayParts(params string[] parts)
+        {
+            // Blank parts are dropped before joining, so a missing value leaves no stray separator.
+            return string.Join(DisplaySeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         ///     编码字段属性
         /// </summary>
         public static readonly DynamicProperty NumberProperty;
@@ -65,7 +106,8 @@
 
 
     /// <summary>
-    ///     基础资料控件显示的实体,主要用于在控件中显示名称-编码-主键
+    ///     基础资料控件显示的实体,主要用于在控件中显示名称-编码-主键,
+    ///     显示文本通过 <see cref="GetDisplayText" /> 取得
     /// </summary>
     [Serializable]
     public class NameNumberMasterIdView : NameNumberView
@@ -110,5 +152,27 @@
             get => (long)msterIDProperty.GetValue(DataEntity);
             set => msterIDProperty.SetValue(DataEntity, value);
         }
+
+        /// <summary>
+        ///     获取控件中的显示文本，在名称-编码之后附加主键
+        /// </summary>
+        /// <param name="name">名称，由调用方按所需语言取得</param>
+        /// <returns>名称-编码-主键，空白的部分及未设置的主键一并省略</returns>
+        public override string GetDisplayText(string name)
+        {
+            return JoinDisplayParts(GetNameNumberText(name), GetMsterIDText());
+        }
+
+        /// <summary>
+        ///     获取主键的显示文本
+        /// </summary>
+        /// <returns>主键文本，未设置时为空字符串</returns>
+        private string GetMsterIDText()
+        {
+            // Read the stored object rather than MsterID, whose cast fails when nothing is stored.
+            // Convert turns null into 0, so an absent ID and an unassigned one are treated alike.
+            long masterId = Convert.ToInt64(msterIDProperty.GetValue(DataEntity), CultureInfo.InvariantCulture);
+            return masterId == 0L ? string.Empty : masterId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
